Locking a behaviour group is all or nothing. If two systems, say a cutscene and a pause menu, both lock the overrides, the first one to unlock switches the group back on while the other still needs it off. Let a system name itself as the owner when it locks or unlocks through LockProperties and UnlockProperties, so that a group stays off until every owner has released it. Calls that name no owner must work together as they do today, but such an unlock must not release a lock that a named owner holds.

Each of the three behaviour groups is guarded by a single bool, and ChangePropertyLock writes isLock straight into whichever bools the LockType names. The update passes and the animation pass test those bools before their loops. A bool can say that a group is locked, but not on whose behalf, so the last writer always wins. The existing comment admits as much: one UnlockProperties call undoes any number of earlier locks on the same group.

That is fine while only one system ever locks. It breaks down when two overlap. Suppose a cutscene calls LockProperties with Overrides, a pause menu then does the same, and the menu closes first. m_lockOverrides goes true, true, false, and the override behaviours start updating in the middle of the cutscene. Neither system has done anything wrong, and neither has a way to defend itself short of locking again every frame.

The obvious small remedy is a counter per group, raised on lock and lowered on unlock. I decide against it because it changes what today's calls mean. Code that locks twice and unlocks once gets a running group now, and with a counter it would be stuck. A counter also goes wrong when a system unlocks defensively without having locked, since that either drives the count negative or steals someone else's lock.

Recording who holds the lock avoids both problems. Each group gets a set of owners, and the group runs only when its set is empty. Locking puts the owner in the set and unlocking takes it out. Because it is a set, an owner that locks three times is still there once, and one unlock releases it. That is the same uncounted behaviour the bool has, only scoped to one owner. An unlock from somebody who never locked removes nothing.

The ownerless calls need a place in this scheme, and the simplest is to let them act for the Properties object itself by passing this. All ownerless callers then share one entry per group, so lock, lock, unlock among them leaves the set empty and the group running, just as the bool ends up false today. The two kinds of lock live in one structure, so each pass has a single condition to test and there is no separate flag to keep in step.

With the cutscene and the menu each passing itself as owner, the first example comes out right. After both lock Overrides, m_overrideLockOwners holds two entries. The menu's unlock brings it to one, so the Count == 0 test fails and the pass is still skipped. The cutscene's unlock brings it to zero and the overrides run again. The order in which the two release makes no difference.

Combined lock types deserve a second example. One owner locks Everything, another locks Post, and the first then unlocks Everything. Under the bools all three end up false and the post behaviours run despite the second request. With owner sets, overrides and modifiers end up empty while the post set still holds the second owner, so only the post group stays off. Partial release works as before too: locking Everything and then unlocking Post under the same owner leaves that owner in the other two sets.

One interaction is a matter of choice. An ownerless unlock could be treated as a master switch that clears every owner, but that would bring the original fault back for anyone who took the trouble to name themselves. I let it release only the ownerless lock. No sequence made purely of ownerless calls can tell the difference, so current code sees the same result, and the comment on those methods should spell the rule out.

Owners are plain objects, so a component, a behaviour or a string key will all do, compared by their own equality. Two systems using the same string therefore count as one owner. A null owner is accepted by the set and acts as one more shared owner, which is harmless. The real risk is an owner that goes away without unlocking: its entry stays and the group remains off. Unlocking Everything in its teardown covers that, because removal from a set that lacks the owner does nothing. Whether any existing system should move over to named locks still has to be checked separately.

On the running side, the change in each pass is confined to its condition. The lock is still tested once before a loop starts, so a behaviour that locks its own group during Update takes effect from the next test and does not cut the current loop short. The animation pass keeps its order of overrides, modifiers, post, and it has to consult the same sets; otherwise a group could stop updating yet go on animating. J23Control calls these passes on the Properties instance it creates, and since the sets are built with that instance and start empty, every group runs from the outset as it does now. The per-frame cost is a Count read in place of a bool read.

ChangePropertyLock keeps its switch over the seven lock types, because that is where combined values are mapped to groups and the mapping does not change. Each assignment becomes a call to one small helper that adds or removes the owner, so the add-or-remove choice is written once and not twelve times. A value outside the enum still matches no case and does nothing. The comments that speak of lock flags, in the header, on the enum and on the fields, would become false, so they need to describe owners instead.

Tests should pin down the overlap first: two owners on one group, released in either order, with the group running only after the second release. Next come the mixed cases, where an ownerless unlock leaves a named lock standing and a named unlock leaves an ownerless one standing. A repeated lock by one owner followed by a single unlock should free the group. Finally, the Everything and Post example should be checked through both the update passes and ApplyBehaviourAnimations, since each reads the sets for itself.

@@ -2,7 +2,8 @@
  * Central container for one character: it owns every settings and behaviour object, initializes
  * the behaviours against the controlling J23Control, and runs three lists of CharacterBehaviour in
  * passes the caller invokes (override, modifier and post), plus an animation pass over all three.
- * Each group can be switched off by a lock flag set through LockProperties and UnlockProperties.
+ * Each group is switched off while at least one owner holds a lock on it, taken and released
+ * through LockProperties and UnlockProperties.
  * LocomotionControl and MouseLook reach every other object through parent.properties, so these
  * fields are state shared across the whole controller.
  */
@@ -15,7 +16,7 @@
     public class Properties {
 
         /// <summary>
-        /// Names one or more of the three behaviour groups; combined values set several lock flags
+        /// Names one or more of the three behaviour groups; combined values lock or release several
         /// at once in ChangePropertyLock.
         /// </summary>
         public enum LockType {
@@ -67,14 +68,15 @@
         public MouseLook mouseLook = new MouseLook();
 
         /// <summary>
-        /// Bools locks for behaviours
-        /// </summary>
-        private bool m_lockOverrides;
-        /// <summary>
-        /// All three locks start false, so every group runs until locked.
-        /// </summary>
-        private bool m_lockModifiers;
-        private bool m_lockPost;
+        /// Owners holding a lock on each behaviour group. An owner is held once per group, however
+        /// often it locks, and a group runs only while its set is empty.
+        /// </summary>
+        private HashSet<object> m_overrideLockOwners = new HashSet<object>();
+        /// <summary>
+        /// All three sets start empty, so every group runs until locked.
+        /// </summary>
+        private HashSet<object> m_modifierLockOwners = new HashSet<object>();
+        private HashSet<object> m_postLockOwners = new HashSet<object>();
 
         #region Quick Locomotion and Character Proeprties
 
@@ -138,9 +140,9 @@
         /// Quickloop all Character Callbacks Override behaviours
         /// </summary>
         public void UpdateLocomotionOverrideBehaviours () {
-            // The index loop re-reads Count on each iteration; while m_lockOverrides is set the
-            // whole pass is skipped and no override behaviour updates.
-            if(!m_lockOverrides)
+            // The index loop re-reads Count on each iteration; while any owner locks the overrides
+            // the whole pass is skipped and no override behaviour updates.
+            if(m_overrideLockOwners.Count == 0)
                 for (int i = 0; i < locomotionOverrideBehaviours.Count; i++) {
                     locomotionOverrideBehaviours[i].Update();
                 }
@@ -150,7 +152,7 @@
         /// Quickloop all Character Callbacks Modify behaviours
         /// </summary>
         public void UpdateLocomotionModifyBehaviours () {
-            if(!m_lockModifiers)
+            if(m_modifierLockOwners.Count == 0)
                 for (int i = 0; i < locomotionModifierBehaviours.Count; i++) {
                     locomotionModifierBehaviours[i].Update();
                 }
@@ -160,7 +162,7 @@
         /// Quickloop all Character Callbacks Post behaviours
         /// </summary>
         public void UpdateLocomotionPostBehaviours () {
-            if(!m_lockPost)
+            if(m_postLockOwners.Count == 0)
                 for (int i = 0; i < locomotionPostBehaviours.Count; i++) {
                     locomotionPostBehaviours[i].Update();
                 }
@@ -172,62 +174,80 @@
         public void ApplyBehaviourAnimations () {
             // Visits overrides, then modifiers, then post; each group's lock skips its
             // AnimationUpdate as well as its Update.
-            if(!m_lockOverrides)
+            if(m_overrideLockOwners.Count == 0)
                 for (int i = 0; i < locomotionOverrideBehaviours.Count; i++) {
                     locomotionOverrideBehaviours[i].AnimationUpdate();
                 }
 
-            if(!m_lockModifiers)
+            if(m_modifierLockOwners.Count == 0)
                 for (int i = 0; i < locomotionModifierBehaviours.Count; i++) {
                     locomotionModifierBehaviours[i].AnimationUpdate();
                 }
 
-            if(!m_lockPost)
+            if(m_postLockOwners.Count == 0)
                 for (int i = 0; i < locomotionPostBehaviours.Count; i++) {
                     locomotionPostBehaviours[i].AnimationUpdate();
                 }
         }
 
         /// <summary>
-        /// Lock and unlock only write true or false, with no count kept, so one UnlockProperties
-        /// call undoes any number of earlier locks on the same group.
-        /// </summary>
-        public void LockProperties (LockType lockType) { ChangePropertyLock(lockType, true); }
-        public void UnlockProperties (LockType lockType) { ChangePropertyLock(lockType, false); }
-        /// <summary>
-        /// Writes isLock into each flag the type names and leaves the others untouched: locking
-        /// Everything and then unlocking Post leaves overrides and modifiers locked. A value
+        /// Without an owner, all callers share one lock held by this object, with no count kept, so
+        /// one UnlockProperties call undoes any number of earlier ownerless locks on the same group.
+        /// Locks held by other owners stay in place.
+        /// </summary>
+        public void LockProperties (LockType lockType) { ChangePropertyLock(lockType, this, true); }
+        public void UnlockProperties (LockType lockType) { ChangePropertyLock(lockType, this, false); }
+        /// <summary>
+        /// Locks or unlocks on behalf of owner only; a group stays off until every owner has
+        /// released it. An owner that goes away should unlock Everything first, as its locks are
+        /// not dropped for it.
+        /// </summary>
+        public void LockProperties (LockType lockType, object owner) { ChangePropertyLock(lockType, owner, true); }
+        public void UnlockProperties (LockType lockType, object owner) { ChangePropertyLock(lockType, owner, false); }
+        /// <summary>
+        /// Changes the owner's lock on each group the type names and leaves the others untouched:
+        /// locking Everything and then unlocking Post leaves overrides and modifiers locked. A value
         /// outside the enum matches no case and changes nothing.
         /// </summary>
-        private void ChangePropertyLock (LockType lockType, bool isLock) {
+        private void ChangePropertyLock (LockType lockType, object owner, bool isLock) {
             switch (lockType) {
                 case LockType.Overrides:
-                    m_lockOverrides = isLock;
+                    ChangeGroupLock(m_overrideLockOwners, owner, isLock);
                     break;
                 case LockType.Modifiers:
-                    m_lockModifiers = isLock;
+                    ChangeGroupLock(m_modifierLockOwners, owner, isLock);
                     break;
                 case LockType.Post:
-                    m_lockPost = isLock;
+                    ChangeGroupLock(m_postLockOwners, owner, isLock);
                     break;
                 case LockType.OverridesAndModifiers:
-                    m_lockOverrides = isLock;
-                    m_lockModifiers = isLock;
+                    ChangeGroupLock(m_overrideLockOwners, owner, isLock);
+                    ChangeGroupLock(m_modifierLockOwners, owner, isLock);
                     break;
                 case LockType.ModifiersAndPost:
-                    m_lockModifiers = isLock;
-                    m_lockPost = isLock;
+                    ChangeGroupLock(m_modifierLockOwners, owner, isLock);
+                    ChangeGroupLock(m_postLockOwners, owner, isLock);
                     break;
                 case LockType.OverridesAndPost:
-                    m_lockOverrides = isLock;
-                    m_lockPost = isLock;
+                    ChangeGroupLock(m_overrideLockOwners, owner, isLock);
+                    ChangeGroupLock(m_postLockOwners, owner, isLock);
                     break;
                 case LockType.Everything:
-                    m_lockOverrides = isLock;
-                    m_lockModifiers = isLock;
-                    m_lockPost = isLock;
+                    ChangeGroupLock(m_overrideLockOwners, owner, isLock);
+                    ChangeGroupLock(m_modifierLockOwners, owner, isLock);
+                    ChangeGroupLock(m_postLockOwners, owner, isLock);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adding an owner twice, or removing one that holds no lock, changes nothing.
+        /// </summary>
+        private void ChangeGroupLock (HashSet<object> owners, object owner, bool isLock) {
+            if(isLock)
+                owners.Add(owner);
+            else
+                owners.Remove(owner);
         }
     }
 }
